The course item detail control works out the same three cases twice: a chosen subclass, a class without subclasses, and a class with subclasses but none chosen. The title logic and the show-more routing each have their own if/else-if chain. The two chains are written differently and can drift apart. Neither ends in a fallback, so a mismatch would leave the title empty or the button silently doing nothing. The case should be decided in one place and followed by both the title and the button. The current visible behaviour must not change for any combination of class and subclass the callers pass today.

Right now the control answers one question in two places. In `CourseItemDetailControl_OnLoaded` it checks, in order, `_class.HasSubClass && _subClass != null`, then `_class.HasSubClass == false`, then `_class.HasSubClass && _subClass == null`. `ShowMoreBtn_OnClick` runs the same three conditions in a different order. Each chain is a series of `else if` branches with no final `else`. Taken together the three conditions do cover every combination, because `HasSubClass` is a plain bool: it has to be, since it is used with `&&`. But a reader has to check that twice, and anyone adding a case or adjusting one has to remember to touch both chains the same way.

That duplication is the real weakness. The title and the target window are supposed to agree: a chosen subclass gets its own title and opens the files for the class and subclass pair. Nothing in the code ties those two decisions together. If one chain is edited and the other is not, the control can show a subclass title while opening the class-level window. And because there is no fallback branch, a missed case does nothing at all: no title, no window, no error.

There is also a quiet fourth combination: a subclass is passed together with a class whose `HasSubClass` is false. Both chains send it to the `HasSubClass == false` branch. The title is the class title and the click opens `ShowDownloadedFileWinControl(_baseControl, _class)`, ignoring the subclass. That is a reasonable outcome, but today it only follows from how the conditions happen to be written, and nothing says so. I want that rule written down once.

My plan is a small private enum with one member per case, `ChosenSubClass`, `ClassWithoutSubClasses` and `ClassWithSubClasses`, plus a private `Mode` property that maps `_class` and `_subClass` onto it. The mapping checks `HasSubClass == false` first, so a class without subclasses always wins, whatever subclass was supplied. Otherwise it picks `ChosenSubClass` or `ClassWithSubClasses` depending on whether `_subClass` is null. The load handler then becomes a single expression: the subclass title only for `ChosenSubClass`, the class title otherwise. The click handler becomes a `switch` over the three members.

I considered computing the mode once in the constructor and storing it in a readonly field. The original conditions are evaluated when the control loads and when the button is clicked, though, not at construction. The class and subclass are entity objects that some other code could possibly update in between. A computed property reads them at the same moments the current code does, so nothing shifts in timing. The cost is a trivial bool and null check per access.

I also considered making the click handler build the window once and call `WindowGenerator.GetGenerator().Show` a single time after the switch. That would need a common declared type for `DownloadedCourseShowItemWinControl` and `ShowDownloadedFileWinControl`, and which type `Show` accepts still has to be checked. So each case keeps its own local and its own `Show` call, exactly as now. The switch only replaces the condition chain.

The two constructors repeat the same three assignments plus the creation of the unit of work. The class-level constructor differs only in leaving `_subClass` null. Callers use both shapes: one passes `(this, _course, item)` with a class, the other `(this, _course, _class, item)` with a subclass. Both signatures have to stay. The three-argument one can chain to the four-argument one with `null` for the subclass. There is only one four-argument constructor, so the `null` is unambiguous, and `_subClass` ends up null exactly as it does today. The four-argument body stays the single place that creates `_db` and calls `InitializeComponent`. I fix its stray indentation while I am there. The doc comment on the four-argument constructor gets updated so it says which one does the work.

In the click case for a class with subclasses but no choice, the current code passes `_subClass`, which is necessarily null there, to `DownloadedCourseShowItemWinControl`. I keep passing `_subClass` rather than a literal `null`. A bare `null` could become ambiguous if that window control has more than one four-argument constructor, and passing the field preserves exactly the overload chosen today.

Two examples show the behaviour stays the same. Take a class with `HasSubClass` true and no subclass. Today the load handler falls through the first two conditions and hits the third, so the label shows `_class.Title`. The click opens `DownloadedCourseShowItemWinControl(_baseControl, _course, _class, _subClass)` with a null subclass. With the new property, `Mode` is `ClassWithSubClasses`, the ternary yields `_class.Title`, and the switch opens the same window with the same arguments. Now take a class with `HasSubClass` false but a subclass supplied. Today the label shows `_class.Title` and the click opens `ShowDownloadedFileWinControl(_baseControl, _class)`. The new `Mode` returns `ClassWithoutSubClasses` first, so again the label gets `_class.Title` and the click opens the two-argument file window.

For the chosen-subclass case, `HasSubClass` true with a non-null subclass, the label gets `_subClass.Title` and the click opens `ShowDownloadedFileWinControl(_baseControl, _class, _subClass)`, as before. Because `Mode` only returns `ChosenSubClass` when `_subClass` is non-null, the ternary never dereferences a null subclass. The header comment at the top of the file stays true about the three cases. I extend it to say that the case is decided in one place and that a subclass passed with a class that has no subclasses is treated as a class without subclasses.

A test should cover all four combinations of `HasSubClass` and subclass presence, including the mismatched one. For each, it should check the label content after load and which window type, with which arguments, is handed to the generator on click. Both constructor shapes should produce the same result when the four-argument one gets a null subclass.

@@ -2,7 +2,9 @@
  * Shows one class or subclass of a downloaded course and routes its show-more button to the next
  * window. Both the title and the target window depend on whether the class has subclasses and
  * whether a subclass was supplied. That gives three cases: a chosen subclass, a class without
- * subclasses, and a class with subclasses but none chosen.
+ * subclasses, and a class with subclasses but none chosen. The case is decided in one place and
+ * both the title and the button follow it; a subclass passed together with a class that has no
+ * subclasses is treated as a class without subclasses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +28,53 @@
         private readonly UnitOfWork<QuaviriaDbContext> _db;
 
         /// <summary>
+        /// The three ways this control can be shown; the title and the show-more target both follow it.
+        /// </summary>
+        private enum DetailMode
+        {
+            /// <summary>Class has subclasses and one of them was supplied.</summary>
+            ChosenSubClass,
+            /// <summary>Class has no subclasses; a supplied subclass is ignored.</summary>
+            ClassWithoutSubClasses,
+            /// <summary>Class has subclasses but none was supplied.</summary>
+            ClassWithSubClasses
+        }
+
+        /// <summary>
+        /// Current case, read from the class and subclass each time it is asked for.
+        /// </summary>
+        private DetailMode Mode
+        {
+            get
+            {
+                if (_class.HasSubClass == false)
+                {
+                    return DetailMode.ClassWithoutSubClasses;
+                }
+
+                return _subClass != null ? DetailMode.ChosenSubClass : DetailMode.ClassWithSubClasses;
+            }
+        }
+
+        /// <summary>
         /// Class-level entry; _subClass stays null.
         /// </summary>
         public CourseItemDetailControl(UserControl baseControl, Course course , Class @class)
-         {
+            : this(baseControl, course, @class, null)
+        {
+        }
+
+        /// <summary>
+        /// Entry for one specific subclass of the class; the class-level entry ends here with a null subclass.
+        /// </summary>
+        public CourseItemDetailControl(UserControl baseControl, Course course, Class @class, SubClass subClass)
+        {
             _db = new UnitOfWork<QuaviriaDbContext>();
             _baseControl = baseControl;
             _course = course;
+            _subClass = subClass;
             _class = @class;
             InitializeComponent();
-          }
-
-        /// <summary>
-        /// Entry for one specific subclass of the class.
-        /// </summary>
-        public CourseItemDetailControl(UserControl baseControl, Course course, Class @class, SubClass subClass)
-        {
-                _db = new UnitOfWork<QuaviriaDbContext>();
-                _baseControl = baseControl;
-                _course = course;
-                _subClass = subClass;
-                _class = @class;
-                InitializeComponent();
         }
 
 
@@ -56,43 +83,37 @@
         private void CourseItemDetailControl_OnLoaded(object sender, RoutedEventArgs e)
         {
 
-            // Shows the subclass title only when the class has subclasses and one was given; both
-            // other cases show the class title.
-            if (_class.HasSubClass && _subClass != null)
-            {
-                CourseItemTitleLbl.Content = _subClass.Title;
-            }
-            else if(_class.HasSubClass == false)
-            {
-                CourseItemTitleLbl.Content = _class.Title;
-            }
-            else if(_class.HasSubClass && _subClass == null)
-            {
-                CourseItemTitleLbl.Content = _class.Title;
-            }
+            // Shows the subclass title only for a chosen subclass; both other cases show the class title.
+            CourseItemTitleLbl.Content = Mode == DetailMode.ChosenSubClass ? _subClass.Title : _class.Title;
         }
 
         private void ShowMoreBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // Class has subclasses but none was chosen: the course item window is opened again
-            // with this class and a null subclass.
-            if (_class.HasSubClass && _subClass == null)
+            switch (Mode)
             {
-                DownloadedCourseShowItemWinControl windowControl =
-                    new DownloadedCourseShowItemWinControl(_baseControl, _course, _class, _subClass);
-                   WindowGenerator.GetGenerator().Show(windowControl);
-            }
-            else if (_class.HasSubClass == false)
-            {
-                // No subclasses: the class's downloaded files are shown directly.
-                ShowDownloadedFileWinControl windowControl = new ShowDownloadedFileWinControl(_baseControl, _class);
-                WindowGenerator.GetGenerator().Show(windowControl);
-            }
-            else if (_class.HasSubClass && _subClass != null)
-            {
-                // Chosen subclass: files are shown for the class and subclass pair.
-                ShowDownloadedFileWinControl windowControl = new ShowDownloadedFileWinControl(_baseControl, _class, _subClass);
-                WindowGenerator.GetGenerator().Show(windowControl);
+                case DetailMode.ClassWithSubClasses:
+                {
+                    // Class has subclasses but none was chosen: the course item window is opened again
+                    // with this class and a null subclass.
+                    DownloadedCourseShowItemWinControl windowControl =
+                        new DownloadedCourseShowItemWinControl(_baseControl, _course, _class, _subClass);
+                    WindowGenerator.GetGenerator().Show(windowControl);
+                    break;
+                }
+                case DetailMode.ClassWithoutSubClasses:
+                {
+                    // No subclasses: the class's downloaded files are shown directly.
+                    ShowDownloadedFileWinControl windowControl = new ShowDownloadedFileWinControl(_baseControl, _class);
+                    WindowGenerator.GetGenerator().Show(windowControl);
+                    break;
+                }
+                case DetailMode.ChosenSubClass:
+                {
+                    // Chosen subclass: files are shown for the class and subclass pair.
+                    ShowDownloadedFileWinControl windowControl = new ShowDownloadedFileWinControl(_baseControl, _class, _subClass);
+                    WindowGenerator.GetGenerator().Show(windowControl);
+                    break;
+                }
             }
         }
 
